The in-memory demo user commands can only ever succeed. Every role change, tenant claim, password change, sign-up and new user comes back as a success, so a demo or UI test that uses them never reaches the failure branches of the screens that call them. That means error messages, validation lists and "could not save" states are never shown. I want an opt-in read-only demo mode in which commands that report an outcome report a refusal with a readable reason. The default must stay exactly as it is today.

Right now `DemoUserCommands` is a set of stubs. Each command that returns a result hands back a fixed success. The tuple-returning ones (`AddUserRole`, `RemoveUserRole`, `AddUserTenantClaim`, `SignUpAsync`) all return `(true, string.Empty)`. `ChangePassword` returns an empty list, meaning no validation errors. `RemoveUserFromTenant` returns `true`, and `AddNewUser` returns `(true, user)`. The doc comment on `AddUserRole` says it outright: success is always `(true, string.Empty)`, whatever the ids. That is useful for a happy-path demo. It also means that anything consuming `IUserCommands` in demo mode can never show its failure handling, although the interface clearly has a channel for it: a flag plus a message, or a list of errors.

What I want is a single switch on the class. When it is on, every command with a result channel uses that channel to say "no" and gives the same clear reason. When it is off, which is the default, nothing changes. A constructor argument fits best. The class has no constructor and no state today, so it is almost certainly registered or created with no arguments. I keep an explicit parameterless constructor that chains to `this(false)` and add a second one that takes `bool readOnly`. Existing `new DemoUserCommands()` calls and container registrations keep working. A dependency injection container would probably pick the parameterless constructor, because a plain `bool` is not something it can resolve.

I considered reading a setting or an environment variable inside the class. I decided against it: the class imports nothing for configuration, and a hidden global makes tests harder to write. I also considered random or per-id failures, for example refusing unknown ids. That would be a different feature, and the comments promise that ids are ignored. An all-or-nothing read-only mode is predictable, and a test can pin it down exactly.

For the refusal text I use one private constant, `ReadOnlyMessage`, so every command gives the same wording. A small private helper, `Outcome()`, returns either `(true, string.Empty)` or `(false, ReadOnlyMessage)`. Each of the four tuple-returning commands then becomes a one-line `Task.FromResult(Outcome())`. That keeps the methods as terse as they are now and avoids repeating the same ternary four times.

Commands whose result type is not a `(bool, string)` need their own mapping. `ChangePassword` returns a collection of error strings where an empty list means success, so in read-only mode it returns a list holding the message as its only entry. `RemoveUserFromTenant` only returns a bool, so it returns `!_readOnly`. `AddNewUser` returns `(bool, UserRecord)`. In read-only mode I keep handing back the same instance, but with `false`. The caller still gets a non-null record, as it does today, and the doc comment's promise that the instance comes back untouched stays true.

Some commands have no way to report a refusal: `SetEmailAsync`, `SetPhoneNumberAsync`, `UnlockUser` and `UpdateUser` return a plain `Task`, and `UpdateUserProfileAsync` returns the claims that changed. I leave these alone on purpose. They already change nothing, and an empty claims array already reads as "nothing changed". Throwing from them only in read-only mode would bring in a kind of failure these stubs have never had, and callers are probably not ready for it. So read-only mode shows up only where the interface already has a way to report failure.

The comments have to follow the code. The `AddUserRole` summary would be false in read-only mode, so I add a sentence saying the result is `(false, ReadOnlyMessage)` there. The `ChangePassword` summary says an empty list means no validation errors; I add that read-only mode returns the message as the only error. The `AddNewUser` summary gets a note that the flag is false in that mode. The inline "Simulate successful ..." comments in each affected method also become inaccurate, so I reword them to say the command is refused in read-only mode.

Two examples. With `new DemoUserCommands()`, `AddUserRole("u1", "admin")` gives `(true, "")` both before and after. With `new DemoUserCommands(true)`, the same call gives `(false, "This demo runs in read-only mode; changes are not accepted.")`, and `ChangePassword("u1", "x")` gives a list with that one string instead of an empty list. `RemoveUserFromTenant("u1", "T1")` gives `false`. `AddNewUser(record)` gives `(false, record)`, with the same reference that was passed in.

A test should cover both modes. With the default constructor, every result-returning command must produce exactly what it produces today: `(true, string.Empty)`, an empty list, `true`, and `(true, user)` with the same reference. With `readOnly: true`, the four tuple commands must return `false` and the shared message, `ChangePassword` must return a single-element list holding that message, `RemoveUserFromTenant` must return `false`, and `AddNewUser` must return `false` with the same instance. The test should also check that the plain `Task` methods still complete without throwing in read-only mode, and that `UpdateUserProfileAsync` still returns an empty array.

Null and unknown ids are still never inspected in either mode, so the claim that ids don't matter stays true. The new field is `readonly` and set only in the constructor, so an instance cannot switch modes halfway through a demo. Nothing in the public surface is renamed, and no interface member changes. The only new public API is the extra constructor overload.

@@ -8,55 +8,86 @@
     /// </summary>
     public class DemoUserCommands : IUserCommands
     {
+        private const string ReadOnlyMessage = "This demo runs in read-only mode; changes are not accepted.";
+
+        private readonly bool _readOnly;
+
+        /// <summary>
+        /// Creates demo commands that report every change as successful.
+        /// </summary>
+        public DemoUserCommands()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates demo commands. When <paramref name="readOnly"/> is true, every command that reports an outcome
+        /// reports a refusal instead of a success, so callers can exercise their failure paths.
+        /// </summary>
+        public DemoUserCommands(bool readOnly)
+        {
+            _readOnly = readOnly;
+        }
+
+        private (bool, string) Outcome()
+        {
+            return _readOnly ? (false, ReadOnlyMessage) : (true, string.Empty);
+        }
+
         /// <summary>
         /// Success is always (true, string.Empty), whatever the ids, even unknown or null ones.
+        /// In read-only mode the result is (false, ReadOnlyMessage) instead.
         /// </summary>
         public Task<(bool, string)> AddUserRole(string userID, string roleID)
         {
-            // Simulate successful role assignment for demo purposes
-            return Task.FromResult((true, string.Empty));
+            // Simulate role assignment for demo purposes (refused in read-only mode)
+            return Task.FromResult(Outcome());
         }
 
         public Task<(bool, string)> RemoveUserRole(string userID, string roleID)
         {
-            // Simulate successful role removal for demo purposes
-            return Task.FromResult((true, string.Empty));
+            // Simulate role removal for demo purposes (refused in read-only mode)
+            return Task.FromResult(Outcome());
         }
 
         public Task<(bool, string)> AddUserTenantClaim(string userID, string tenantCode)
         {
-            // Simulate successful tenant claim addition for demo purposes
-            return Task.FromResult((true, string.Empty));
+            // Simulate tenant claim addition for demo purposes (refused in read-only mode)
+            return Task.FromResult(Outcome());
         }
 
         /// <summary>
         /// The password is neither checked nor kept. An empty list stands for no validation errors.
+        /// In read-only mode the list holds ReadOnlyMessage as its only error.
         /// </summary>
         public Task<ICollection<string>> ChangePassword(string userID, string newPassword)
         {
-            // Simulate successful password change for demo purposes (no errors returned)
-            return Task.FromResult<ICollection<string>>(new List<string>());
+            // Simulate password change for demo purposes (no errors returned unless read-only)
+            return Task.FromResult<ICollection<string>>(_readOnly
+                ? new List<string> { ReadOnlyMessage }
+                : new List<string>());
         }
 
         public Task<bool> RemoveUserFromTenant(string userID, string tenantCode)
         {
-            // Simulate successful tenant removal for demo purposes
-            return Task.FromResult(true);
+            // Simulate tenant removal for demo purposes (refused in read-only mode)
+            return Task.FromResult(!_readOnly);
         }
 
         /// <summary>
         /// The same instance comes back untouched, so no Id or other field is filled in.
+        /// In read-only mode the flag is false.
         /// </summary>
         public Task<(bool, UserRecord)> AddNewUser(UserRecord user)
         {
-            // Simulate successful user creation for demo purposes
-            return Task.FromResult((true, user));
+            // Simulate user creation for demo purposes (refused in read-only mode)
+            return Task.FromResult((!_readOnly, user));
         }
 
         public Task<(bool, string)> SignUpAsync(SignUpCommand command)
         {
-            // Simulate successful user signup for demo purposes
-            return Task.FromResult((true, string.Empty));
+            // Simulate user signup for demo purposes (refused in read-only mode)
+            return Task.FromResult(Outcome());
         }
 
         public Task<Claim[]> UpdateUserProfileAsync(string userID, UserProfileModel profile)
